DelayExec and DelayUntil each decide for themselves what to yield while waiting. Both pick between "next frame" and "wait some seconds", but they test the number differently: one checks for zero or less, the other for more than zero. The rules can drift apart, and they already disagree when the number is NaN. A NaN interval means next frame, while a NaN delay becomes a wait that probably never ends. These helpers should follow one rule for turning seconds into a wait: zero, less, or not a number means the next frame. Nothing else should change for callers.

The two coroutine helpers at the bottom of the extensions class both wait before running an action. Delay waits once. It yields null when the delay is zero or less. Otherwise it yields a WaitForSecondsRealtime when realtime is set and a plain WaitForSeconds when it is not, then calls the action. Until keeps waiting while the condition is false. On each pass it yields `checkInterval > 0 ? new WaitForSeconds(checkInterval) : null`, and it calls the action once the condition holds.

So the same decision is written twice: given a number of seconds, what should a coroutine yield? Delay puts it as an if/else chain on `delay <= 0`. Until puts it as a ternary on `checkInterval > 0`. For ordinary numbers the two tests agree, because a value is either at most zero or above zero. The code would read better with one statement of the rule. The realtime branch lives only in Delay, so Until would need a second copy if it ever needed unscaled time.

The two tests are not quite mirror images. For NaN, `delay <= 0` is false and `checkInterval > 0` is also false. Delay therefore falls through to `new WaitForSeconds(NaN)`, and Until yields null. Unity probably compares elapsed time against the target, and any comparison with NaN fails, so that wait most likely never finishes and the action never runs. The interval path already treats NaN as "next frame", which is the safer reading. Merging the logic forces me to choose one reading, and I take the interval's.

I plan a single private static helper, Wait, that takes the seconds and the realtime flag and returns what to yield. It returns null when the seconds are not greater than zero. I write that test as `!(seconds > 0)` so NaN lands there too. Otherwise it returns a WaitForSecondsRealtime or a WaitForSeconds, depending on the flag. The return type must be object, not YieldInstruction. WaitForSeconds derives from YieldInstruction, but WaitForSecondsRealtime is a CustomYieldInstruction, and null must be a legal result as well. An IEnumerator can yield any object, so nothing at the yield sites has to change for that.

Delay's body then becomes one `yield return Wait(delay, realtime);` followed by the action. Until's loop yields `Wait(checkInterval, false)`. The scaled-time behaviour of DelayUntil stays as it is: it has no realtime parameter, and adding one would be a feature, not this cleanup.

I also considered building Delay on top of Until. That would need a condition that is false on its first call and true on its second, so the coroutine waits exactly once. It works, but it hides a one-shot wait behind a stateful closure and is harder to read than the current code. It would also need a realtime flag in Until. A small helper that only answers "what do I yield" removes the duplication without that trick.

Another option is to keep both call sites as they are and only align the comparisons. That fixes NaN but leaves two copies of the branching, so the next person to touch either one has to remember the other. With the helper, the rule is written once, next to a comment that says what it means.

Some examples. With DelayExec(0.5f, action, true), Delay currently takes the realtime branch and yields a WaitForSecondsRealtime(0.5). Afterwards Wait sees 0.5 > 0 and realtime set, and returns the same object type with the same seconds. With delay 0, both versions yield null, so the action runs on the next frame and not inside StartCoroutine. With DelayUntil and checkInterval 0, Until yields null every frame before and after. With checkInterval 0.25 it yields a WaitForSeconds(0.25) between checks in both versions. The only difference is DelayExec with a NaN delay: it used to yield WaitForSeconds(NaN) and now yields null, so the action runs next frame.

Some things stay exactly as they are. Until still tests the condition before its first wait, so a condition that is already true runs the action during StartCoroutine. DelayExec still ignores its last flag, and both public methods keep their signatures and defaults. Negative delays still mean next frame, because `!(seconds > 0)` holds for them just as `delay <= 0` did.

The doc comment on DelayExec says a delay of 0 means the next frame. That was already incomplete for negative delays and now also covers NaN. I will reword it to say that zero or less, or a value that is not a number, means the next frame. The rest of that comment stays true. The DelayUntil comment says "every frame (or every checkInterval seconds)", which still describes the behaviour, so it stays. The new helper gets a short summary of the same rule so both callers point at one description.

A play-mode test should pin down several cases. DelayExec with 0 runs the action one frame later, not in the same frame. DelayExec with realtime true still fires while Time.timeScale is 0, and fires no earlier than the delay. DelayExec with float.NaN fires on the next frame. DelayUntil with a condition that is already true runs the action immediately. With a positive interval it polls no more often than that interval. Together these cover every branch of the helper.

Nothing outside these coroutine helpers needs to change. The helper is private, the public surface of the class is the same, and the only call sites of Delay and Until are the two extension methods right above them.

@@ -130,8 +130,9 @@
     public static class MonoBehaviourExtensions
     {
         /// <summary>
-        /// Runs the action after the delay as a coroutine of the receiver (a delay of 0 means the
-        /// next frame). Realtime waits in unscaled time, so it also runs while paused. The last
+        /// Runs the action after the delay as a coroutine of the receiver (a delay of 0 or less,
+        /// or one that is not a number, means the next frame). Realtime waits in unscaled time,
+        /// so it also runs while paused. The last
         /// flag is accepted for the callers and not used.
         /// </summary>
         public static Coroutine DelayExec(this MonoBehaviour behaviour, float delay, Action action, bool realtime = false, bool unused = true)
@@ -141,9 +142,7 @@
 
         private static IEnumerator Delay(float delay, Action action, bool realtime)
         {
-            if (delay <= 0) yield return null;
-            else if (realtime) yield return new WaitForSecondsRealtime(delay);
-            else yield return new WaitForSeconds(delay);
+            yield return Wait(delay, realtime);
             action();
         }
 
@@ -160,9 +159,20 @@
         {
             while (!condition())
             {
-                yield return checkInterval > 0 ? new WaitForSeconds(checkInterval) : null;
+                yield return Wait(checkInterval, false);
             }
             action();
         }
+
+        /// <summary>
+        /// What a coroutine yields to wait the given seconds: null (the next frame) when they are
+        /// 0 or less or not a number, otherwise a wait in unscaled (realtime) or scaled time.
+        /// </summary>
+        private static object Wait(float seconds, bool realtime)
+        {
+            if (!(seconds > 0)) return null;
+            if (realtime) return new WaitForSecondsRealtime(seconds);
+            return new WaitForSeconds(seconds);
+        }
     }
 }
